A Loader that hangs (stuck on a network call, waiting for input, deadlocked) stalls the Manager for good. The Manager waits for the process without any limit. Because the broker hands out only one message at a time, every task queued behind the hung one waits too, until someone kills the Loader by hand. We want an optional limit on how long one Loader may run, set with a `LoaderTimeoutMinutes` setting. When the limit runs out, the Loader is killed and logged, and the queue moves on. Without the setting, or with an unusable value, behaviour stays as it is today.

Today `Run` starts the Loader and calls `process.WaitForExit()` with no argument, which blocks until the child exits. Nothing bounds that wait. The channel is set up with `BasicQos(0, 1, false)` and manual acknowledgement. So while one `Run` is blocked, the broker sends nothing else to this consumer. A single Loader that never exits therefore stops all task processing, and the only way out is to kill the process from outside. That is the gap: there is no way to say how long one task may take.

Configuration already flows through `Program.Configuration`, which `Starting` reads for `RabbitUri` and `LoaderQueue`. I read a third key, `LoaderTimeoutMinutes`, in the same place, before the connect task starts. The result goes into an int field, `loaderTimeout`, in milliseconds. That is what `Process.WaitForExit(int)` takes. The field defaults to `Timeout.Infinite`, which is already reachable through the existing `System.Threading` import.

A value is accepted only if `int.TryParse` succeeds, it is positive, and it is at most `int.MaxValue / 60000` (35791). Anything larger would overflow when multiplied to milliseconds. A missing key leaves the field at `Timeout.Infinite` without any noise. A present but unusable value is logged as a warning and also leaves it infinite. Turning a typo into "no limit" is safer than failing the service start over an optional setting.

Keeping the "no limit" case as `Timeout.Infinite` rather than a nullable or a branch lets `Run` use one path: `process.WaitForExit(loaderTimeout)`. With -1 that call only returns true, after the child exits, which is exactly what happens today. When it returns false, I log a warning and call `process.Kill()`. I wrap the kill in a catch for `InvalidOperationException`, since the Loader may exit in the instant between the timed wait and the kill. Without that catch, the general handler would report the task as a Loader failure when it actually finished.

After either branch, I call the parameterless `WaitForExit()`. The timed overload can return before the asynchronous readers started by `BeginOutputReadLine` and `BeginErrorReadLine` have delivered the last lines. The parameterless wait guarantees they are drained, and that the killed process has really exited, before `ExitCode` is read and logged. That exit-code log line is unchanged. For a killed Loader it shows whatever code the kill leaves.

I considered whether a killed task should go back to the queue instead of being acknowledged. I decided not to. The existing policy acknowledges even after a failed start or a nonzero exit, so a bad task is not redelivered. A task that hung once would very likely hang again and block the queue in a loop. So the kill case falls through to the same `BasicAck`, and I extend the comment there to say a timeout is treated the same way. The file header, which says `Run` waits for the Loader to exit, also needs a clause about the kill. I am not touching `stoped`. It still waits for the connect task only, and a running `Run` is bounded by the new limit when one is set.

Some examples. With `LoaderTimeoutMinutes` absent, the current code waits forever, and the new code calls `WaitForExit(-1)` and does the same. With `LoaderTimeoutMinutes` = 30, `loaderTimeout` becomes 1800000. A Loader still running after that gets "Loader still running after 1800000 ms, killing it", is killed, its exit code is logged, and the message is acknowledged so the next one arrives. With "abc" or 40000, a warning names the ignored value and the wait stays unbounded.

A test should pin down the parsing bounds: absent, non-numeric, 0, negative, 35791 (accepted) and 35792 (ignored). It should also check that a child sleeping past a one-minute limit is killed and acknowledged, and that output written just before exit still reaches the log.

@@ -3,7 +3,8 @@
  * off a background task that tries to connect every 5 seconds until it connects or stoped is
  * called. It then opens a channel with a prefetch of one and hands each delivery to Run. Run
  * starts the executable at LoaderPath with the message body as its arguments, copies its output
- * into the log, waits for it to exit and then acknowledges the message. _logger must be assigned
+ * into the log, waits for it to exit (killing it once LoaderTimeoutMinutes, when set, runs out)
+ * and then acknowledges the message. _logger must be assigned
  * before Starting, since Starting, the task and Run all log through it.
  */
 using System;
@@ -37,6 +38,12 @@
         private string consumerTag;
 
         /// <summary>
+        /// Longest time in milliseconds that one Loader may run, taken from LoaderTimeoutMinutes;
+        /// Timeout.Infinite when the setting is missing, not a positive whole number or too large.
+        /// </summary>
+        private int loaderTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Connects in the background, retrying while the broker is unreachable, so the service
         /// start does not wait for the broker.
         /// </summary>
@@ -44,6 +51,15 @@
         {
             var factory = new ConnectionFactory { Uri = new Uri(Program.Configuration["RabbitUri"]) };
             var queue = Program.Configuration["LoaderQueue"];
+            var minutesSetting = Program.Configuration["LoaderTimeoutMinutes"];
+            // The upper bound keeps the value in milliseconds within an int.
+            if (int.TryParse(minutesSetting, out var minutes) && minutes > 0 && minutes <= int.MaxValue / 60000)
+            {
+                loaderTimeout = minutes * 60000;
+                _logger.LogInformation("Loader timeout {0} min", minutes);
+            }
+            else if (!string.IsNullOrEmpty(minutesSetting))
+                _logger.LogWarning("LoaderTimeoutMinutes {0} is ignored, the Loader may run without limit", minutesSetting);
             connecting = Task.Run(() =>
             {
                 try
@@ -113,6 +129,20 @@
                     // full pipe while WaitForExit waits.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    if (!process.WaitForExit(loaderTimeout))
+                    {
+                        _logger.LogWarning("Loader still running after {0} ms, killing it", loaderTimeout);
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The Loader exited between the timed wait and Kill.
+                        }
+                    }
+                    // The wait without a timeout also lets the asynchronous readers deliver the
+                    // last lines before the exit code is logged.
                     process.WaitForExit();
                     _logger.LogInformation("Loader exited with code {0}", process.ExitCode);
                 }
@@ -121,8 +151,8 @@
             {
                 _logger.LogError(ex, "Loader failed: {0}", arguments);
             }
-            // The acknowledgement is sent even after a failed start or a nonzero exit code, so a
-            // failed task is not redelivered.
+            // The acknowledgement is sent even after a failed start, a nonzero exit code or a
+            // kill on timeout, so a failed task is not redelivered.
             try
             {
                 channel.BasicAck(e.DeliveryTag, false);
